In the edit device dialog, a connection test can only be started again with the test button, so someone correcting a password has to leave the field each time they want to try it. Let F5 start the test from wherever the focus is, using what has just been typed. It should behave like the button: ignored while a test is pending, and unavailable when the connection state area is not offered.

Today the only handler here that restarts a test is `OnTestButtonClick`, which calls `viewModel.Connect()` unless `PingState` is `Pending`. `OnKeyDown` already sees keys at form level, as its comment on `KeyPreview` says, but it reacts only to `Keys.Return`. Pressing F5 in a field therefore does nothing in this handler, and trying a second password means moving to the button and back. The handler is the natural home for the shortcut, since it works whichever control has the focus.

Calling `Connect()` straight from the key branch would not be enough. Clicking the button normally moves the focus, which gives the field's binding a chance to store its value; F5 leaves the focus where it is. The Return branch already deals with the same problem by writing the bindings of the focused control. I move that loop into `WritePendingFieldValue` so both keys use it, and Return keeps doing exactly what it does now. The pending check moves into `StartConnectionTest`, so the button and the key cannot drift apart.

Take a field whose model value is "admin" and whose box now reads "operator". Under the present lines F5 matches no branch: the model keeps "admin" and no test starts. Under the new lines "operator" is written first, then `PingState` is read, and if it is `Unreachable`, `Connect()` runs with the new value. If the state is `Pending`, the value is still written but no second test starts, which is how the button treats a click during a test. Writing before checking also matters if a setter in the model starts a test by itself: the check then probably finds `Pending` and does not start another.

The port box needs extra care. It is a numeric up-down, and the focus inside such a control sits in an inner edit box, so the focused-control lookup may return something with no bindings at all. For F5 I ask `portTextBox.ContainsFocus` and write its binding directly. With 80 in the model and 443 typed, the test then uses 443. If the lookup does return the port box itself, the same value is written twice, which should be harmless. This relies on the port box having its value binding at index 0, which has to stay true where the bindings are set up.

I compare `KeyData` rather than `KeyCode`, so Ctrl+F5 or Shift+F5 are left alone, and I require `StatePanelVisible`, because a shortcut for a test whose result has no place to appear would only confuse. The key is marked handled only when the shortcut applies. Tests should pin down that F5 after typing passes the new text and calls `Connect()` once, that a pending state gives no further call, that a hidden state area gives none, that a typed port arrives, and that Return still stores the field without starting a test from this handler.

@@ -263,7 +263,14 @@
         }
 
         private void OnTestButtonClick(object sender, EventArgs e) {
-            // Ignores clicks while a test is pending so a running test is not restarted.
+            StartConnectionTest();
+        }
+
+        /// <summary>
+        /// Shared by the test button and the F5 key.
+        /// </summary>
+        private void StartConnectionTest() {
+            // Ignores requests while a test is pending so a running test is not restarted.
             if (viewModel.PingState != PingState.Pending) {
                 viewModel.Connect();
             }
@@ -386,14 +393,30 @@
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e) {
-            // KeyPreview lets the form see Return before the focused control does.
+            // KeyPreview lets the form see these keys before the focused control does.
             if (e.KeyCode == Keys.Return) {
                 // Manually write pending field value. Otherwise it will not be written if the form is closed with [enter].
-                var control = ControlHelper.FindFocusedControl(this);
-                if (control != null) {
-                    foreach (Binding binding in control.DataBindings) {
-                        binding.WriteValue();
-                    }
+                WritePendingFieldValue();
+            } else if (e.KeyData == Keys.F5 && viewModel.StatePanelVisible) {
+                // The focus stays in the field, so its value has to be written before the test starts.
+                WritePendingFieldValue();
+                // The focus may be in the inner edit box of the port control, which has no binding itself.
+                if (portTextBox.ContainsFocus) {
+                    portTextBox.DataBindings[0].WriteValue();
+                }
+                StartConnectionTest();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bound values of the focused control to the view model without moving the focus.
+        /// </summary>
+        private void WritePendingFieldValue() {
+            var control = ControlHelper.FindFocusedControl(this);
+            if (control != null) {
+                foreach (Binding binding in control.DataBindings) {
+                    binding.WriteValue();
                 }
             }
         }
